The connection test in the AlrenoRF options dialog does not put things back properly. After trying another port, it reconnects to the earlier device using the tested interface's open timeout, so a Bluetooth link may get only the short USB one. The Connected box and battery level keep showing the test result, not the connection now in effect. If reconnecting fails, the earlier connection is forgotten, and successfully testing that same port drops it again. After a test, the earlier connection should return with its own timeout, stay recoverable by later tests, and be what the dialog shows.

The test button borrows the one communicator that the rest of the program uses. If that communicator is connected, the handler notes its port and interface in prevNum and prevInterface, connects with whatever is selected, queries the device, and then tries to go back. Borrowing is fine as long as everything borrowed is returned, and the last part of the handler does not quite do that. I see three separate gaps, all with the same root: the way back is a thinner copy of the way in.

The first gap is the open timeout. On the way in, COMNumber, SIRTInterface and OpenChannelTimeout are all set before Connect, with 3000 for Bluetooth and 1000 for USB. On the way back only COMNumber and SIRTInterface are set. The timeout therefore still belongs to the tested interface when the earlier connection is reopened. The comment beside the assignment says Bluetooth needs the longer value, so this is the direction that hurts.

Take a live Bluetooth connection on port 3 and a test of USB on port 5. Under the present lines the test sets the timeout to 1000, and the reconnect to port 3 over Bluetooth then runs with 1000 as well. With my version the same reconnect runs with 3000, because the timeout is derived from the interface being opened. In the opposite direction, a USB connection restored after a Bluetooth test gets 1000 instead of inheriting 3000.

The second gap is what the dialog displays. A successful test checks chbConnected and fills tbBatteryCharge from the tested device; a failed one unchecks the box and empties the text. Then the handler swaps connections and touches neither control. So when the test of port 5 fails and port 3 comes back, the dialog says there is no connection while there is one. When no connection existed beforehand and the test succeeds, the box stays checked although the handler has just called Disconnect.

The third gap appears when the way back fails. The catch block sets _OriginalComNumber to -1 and the earlier port is then gone, since prevNum is local. On the next click com.Connected is false, so prevNum starts as -1 and prevInterface as null. If the user now selects port 3 over Bluetooth again and the test succeeds, the closing comparison sees -1 against 3 and disconnects it. The user has proved that the lost connection works again, and the dialog immediately drops it.

My answer to the first gap is one method, openConnection, that sets port, interface and timeout and then connects. Both directions call it, so they cannot drift apart again. I prefer that to adding a second timeout assignment to the restore block, which repairs today's symptom but leaves two lists to keep equal. I also considered saving the old OpenChannelTimeout and writing it back, but the rule by interface is already stated here, and it also works for a connection that is lost and retried after several other tests. The regular connection code probably follows the same rule, which still has to be checked.

For the third gap I remember the connection that could not be restored in _LostComNumber and _LostInterface. The test starts from those values and overrides them with the live connection if there is one, so "what to come back to" no longer depends on the last attempt having worked. The condition for connecting then has to ask explicitly whether the communicator is connected: with a remembered port 3 and port 3 selected, comparing port and interface alone says nothing needs to be opened, although nothing is open. For the same reason the disconnect beforehand is tied to com.Connected rather than to prevNum being different from -1.

Replaying the sequence: port 3 over Bluetooth is live, a test of port 5 runs, and reopening port 3 throws. Now 3 and "Bluetooth" are remembered. A test of port 3 connects because the communicator is down, the closing comparison finds port and interface equal, and the connection stays up while the remembered values are cleared. If the user tries port 5 a second time instead, the dialog makes another attempt at port 3 afterwards, where today it makes none.

That also lets _OriginalComNumber keep its real value. Today the failure overwrites it with -1 so that ComChange reports a change for any selected port. If I left that in place, a recovered connection would still count as changed for the rest of the dialog's life. ComChange now reports a change while a lost connection is outstanding, and goes back to the plain comparison once it is regained. The answer right after a failed restore is the same as before.

For the display I move the code from the Activated handler into showConnectionState and call it after the swap as well. It sets the box from the communicator and the SIRT state and reads the battery level under a wait cursor, still ignoring a failed read. It has to empty the battery text first, because after a test the old content may come from a different device. On first activation, with no connection, it now also sets the box to unchecked and the text to empty, which is probably how both start anyway.

This is a difference users notice: the tested device's battery level remains only while the result message is open, and afterwards the fields describe the connection in effect, or nothing if there is none. I think that is the right reading of a box named chbConnected. I do not refresh when the test ran on the live connection itself, since then nothing is swapped and the result already describes it, including an unchecked box when the query fails. In that case a refresh only repeats a blocking query that has just succeeded or failed.

Two smaller points concern the restore. It currently calls Connect through DataManager.Instance.Com, while every other step uses the local com. They are probably the same object, but the one I have just disconnected and configured is com, so I connect that. I also call ClearTerminated after reopening, as the test does before its own queries, because the battery read that follows needs the same footing, notably when the test fails before reaching its own call. Whether SIRT.State already reads Open or Active directly after Connect still has to be checked on a device.

Outside the dialog nothing needs to change. ReadingManagerAlrenoRF calls Execute and ExecuteForReconnect and uses their boolean answers; both signatures stay. The exception messages are still shown through ErrorBox, and the button is still re-enabled after success and failure alike. The comments on _OriginalComNumber and at the top of the class need new wording, because they describe the -1 marker and the plain reconnect.

A test with a stand-in communicator should pin down four things. Restoring Bluetooth after a USB test opens with 3000. A failed test followed by a successful restore leaves the box checked and the battery level of the restored device, given an Open or Active state. A test without any earlier connection ends disconnected, with the box unchecked. And a failed restore followed by a successful test of the earlier port ends connected, with ComChange false if that port and interface are the ones recorded at load time.

@@ -5,7 +5,8 @@
  * showing it, call storeValues only on OK, and then dispose it. loadValues fills the port list
  * and, if the communicator is already connected, records the original port and interface that
  * ComChange compares against. The Activated handler queries the live device once. buTest_Click
- * connects with the selected settings and then tries to reconnect with the previous ones.
+ * connects with the selected settings, then goes back to the previous connection and shows its
+ * state; a connection that cannot be brought back is remembered for the next test.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,13 @@
 		/// </summary>
 		private decimal							_PrevBUPInterval;
 		/// <summary>
-		/// Set only when the communicator is connected at load time, and set to -1 when a test
-		/// reconnect fails, so ComChange then reports a change for any selected port.
+		/// Port and interface of a connection that was given up for a test and could not be
+		/// restored afterward; -1 and null while no connection is lost.
+		/// </summary>
+		private int								_LostComNumber = -1;
+		private string							_LostInterface;
+		/// <summary>
+		/// Set only when the communicator is connected at load time.
 		/// </summary>
 		private int								_OriginalComNumber;
 		private string							_OriginalInterface;
@@ -122,7 +128,11 @@
 		{
 			// Evaluated from the controls, not the saved config, so it still reflects the user's
 			// selection after storeValues has run.
-			get { return ComNumber != _OriginalComNumber || Interface != _OriginalInterface; }
+			// While a connection is lost, any selection counts as a change.
+			get
+			{
+				return _LostComNumber != -1 || ComNumber != _OriginalComNumber || Interface != _OriginalInterface;
+			}
 		}
 
 		/// <summary>
@@ -518,17 +528,7 @@
 			if ( !_ConnectedTested ) {
 				// Paints the form before the blocking battery query.
 				this.Update();		
-				AlrenoRFCommunicator alrenoCom = DataManager.Instance.AlrenoRFCommunicator;
-				if ( alrenoCom.Connected ) {
-					// Counts as connected only in the Open or Active state.
-					chbConnected.Checked = alrenoCom.SIRT.State == SIRTState.Open || alrenoCom.SIRT.State == SIRTState.Active;
-					Cursor.Current = Cursors.WaitCursor;
-					// A failed battery read is ignored and leaves the text box as it was.
-					try	{
-						tbBatteryCharge.Text = DataManager.Instance.ProtocolAlrenoRF.GetSIRTBatteryLevel().ToString();
-					} catch { }
-					Cursor.Current = Cursors.Default;
-				}
+				showConnectionState();
 				_ConnectedTested = true;
 			}
 		}
@@ -620,10 +620,10 @@
 		private void buTest_Click(object sender, System.EventArgs e)
 		{
 			buTest.Enabled = false;
-			// -1 marks that no connection existed before the test, so there is nothing to
-			// disconnect first or to restore afterward.
-			int prevNum = -1;
-            string prevInterface = null;
+			// The connection to come back to after the test: the live one or, without a live one,
+			// the one that an earlier test could not restore. -1 marks that there is neither.
+			int prevNum = _LostComNumber;
+			string prevInterface = _LostInterface;
             AlrenoRFCommunicator com = DataManager.Instance.AlrenoRFCommunicator;
 			VelleriaProtocolAlrenoRF alrenoRF = DataManager.Instance.ProtocolAlrenoRF;
 			try	{
@@ -631,17 +631,13 @@
 					prevNum = com.COMNumber;
                     prevInterface = (string)com.SIRTInterface;
 				}
-				// Reconnects only when the selection differs from the live connection; otherwise
-				// the test reuses it.
-				if ( prevNum != ComNumber || prevInterface != Interface ) {
-					if ( prevNum != -1 ) {
+				// Connects only when there is no live connection or the selection differs from it;
+				// otherwise the test reuses it.
+				if ( !com.Connected || prevNum != ComNumber || prevInterface != Interface ) {
+					if ( com.Connected ) {
 						com.Disconnect();
 					}
-                    com.COMNumber = ComNumber;
-                    com.SIRTInterface = (SIRTInterface)Interface;
-					// Extend the timeout for Bluetooth connection, but keep it short for USB connection.
-					com.OpenChannelTimeout = Interface == "Bluetooth" ? 3000 : 1000;
-					com.Connect();
+					openConnection(com, ComNumber, Interface);
 				}
 				// Clears the terminated state before querying the battery level, the ID (shown as
 				// 8 hex digits) and the version info.
@@ -660,24 +656,78 @@
 			}
 			// reconnect with previous settings
 			if ( prevNum != ComNumber || prevInterface != Interface ) {
-				// Drops the test connection and reconnects with the earlier port and interface,
-				// but only if a connection existed before the test.
-				try {
-					if ( com.Connected ) {
-						com.Disconnect();
-					}
-					if ( prevNum != -1 ) {
-						com.COMNumber = prevNum;
-						com.SIRTInterface = (SIRTInterface)prevInterface;
-						DataManager.Instance.Com.Connect();
-					}
-				} catch (Exception exc) {
-					UIUtils.ErrorBox(this, exc.Message);
-					_OriginalComNumber = -1;
-				}
+				restoreConnection(com, prevNum, prevInterface);
+				// The controls still show the test result, so bring them back to the connection
+				// that is in effect now.
+				showConnectionState();
+			} else if ( com.Connected ) {
+				// The test ran on the previous connection itself, so nothing is lost any more.
+				_LostComNumber = -1;
+				_LostInterface = null;
 			}
 			// Re-enabled whether the test succeeded or failed.
 			buTest.Enabled = true;
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// opens a connection with the open timeout that suits its interface
+		/// </summary>
+		//=================================================================================
+		private void openConnection(AlrenoRFCommunicator com, int comNumber, string sirtInterface)
+		{
+			com.COMNumber = comNumber;
+			com.SIRTInterface = (SIRTInterface)sirtInterface;
+			// Extend the timeout for Bluetooth connection, but keep it short for USB connection.
+			com.OpenChannelTimeout = sirtInterface == "Bluetooth" ? 3000 : 1000;
+			com.Connect();
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// drops the test connection and reopens the given one; -1 means there is none to reopen
+		/// </summary>
+		//=================================================================================
+		private void restoreConnection(AlrenoRFCommunicator com, int comNumber, string sirtInterface)
+		{
+			try {
+				if ( com.Connected ) {
+					com.Disconnect();
+				}
+				if ( comNumber != -1 ) {
+					openConnection(com, comNumber, sirtInterface);
+					DataManager.Instance.ReadingManagers.AlrenoRF.ClearTerminated();
+				}
+				_LostComNumber = -1;
+				_LostInterface = null;
+			} catch (Exception exc) {
+				// Remembered so that the next test can come back to it.
+				_LostComNumber = comNumber;
+				_LostInterface = sirtInterface;
+				UIUtils.ErrorBox(this, exc.Message);
+			}
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// shows connected state and battery level of the connection currently in effect
+		/// </summary>
+		//=================================================================================
+		private void showConnectionState()
+		{
+			AlrenoRFCommunicator alrenoCom = DataManager.Instance.AlrenoRFCommunicator;
+			// Counts as connected only in the Open or Active state.
+			chbConnected.Checked = alrenoCom.Connected &&
+				(alrenoCom.SIRT.State == SIRTState.Open || alrenoCom.SIRT.State == SIRTState.Active);
+			tbBatteryCharge.Text = "";
+			if ( alrenoCom.Connected ) {
+				Cursor.Current = Cursors.WaitCursor;
+				// A failed battery read is ignored and leaves the text box empty.
+				try	{
+					tbBatteryCharge.Text = DataManager.Instance.ProtocolAlrenoRF.GetSIRTBatteryLevel().ToString();
+				} catch { }
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		private void LoadSIRTNames()
